When the free camera starts, the starting view is pieced together from two rotations. The yaw comes from the camera, and the pitch comes only from the vertical holder whenever the holder exists. Any tilt already on the camera itself is dropped, so flight can start at a different angle from the one on screen. The starting yaw and pitch should match the actual combined view direction, including straight up and straight down.

ReadPose builds the starting angles from two sources. Yaw is camera.eulerAngles.y. Pitch is Mathf.DeltaAngle of holder.localEulerAngles.x when a holder exists, and of the camera's own x angle only when there is no holder. The on-screen direction is really the holder's world rotation, meaning the camera's rotation followed by the holder's local tilt. Once a holder exists, any pitch on the camera is therefore ignored. WriteFlightPose puts exactly that kind of pitch on the camera: it clears the holder and writes Euler(pitch, yaw, 0) onto the camera. So if the camera still carries that pose when a session starts, ReadPose reads a holder pitch of 0 and the view snaps level. Take a camera at Euler(20, 90, 0) with the holder at Euler(10, 0, 0). The real view pitch is 30, but the present lines return yaw 90 and pitch 10. In the ordinary case, a level camera at Euler(0, 90, 0) with the holder at 10, both approaches give yaw 90 and pitch 10.

The cause is splitting a compound rotation into parts. One alternative is to add the camera's and the holder's x angles together. That only works when the camera has no roll and its euler decomposition behaves, and it still treats two separate numbers as if they were one rotation. I would rather read the direction the player actually sees, which is the forward vector of the holder (or of the camera when there is no holder), and convert it back into the angles that Quaternion.Euler(pitch, yaw, 0) maps onto that same forward. For Euler(p, y, 0) the forward is (sin y cos p, −sin p, cos y cos p). That gives pitch = −asin(forward.y) and yaw = atan2(forward.x, forward.z). For the example, the holder's world rotation is Euler(30, 90, 0), the forward is about (0.866, −0.5, 0), and the result is pitch 30 and yaw 90.

Some edge cases need handling. Floating error can push forward.y slightly past ±1, so it gets clamped before Asin. Looking straight up or down leaves almost no horizontal heading, and atan2 becomes meaningless there. At those poles the up vector lies flat: at pitch +90 it points along the heading, and at pitch −90 it points the other way. So below a small threshold the yaw is taken from up or from −up, depending on the sign of forward.y. Pitch now falls in −90 to 90. That range sits inside what DeltaAngle produced before, so I update the comment to say so. Yaw used to come from eulerAngles.y in [0, 360). I wrap the new atan2 result with Mathf.Repeat so callers that accumulate yaw still see the same range.

The out parameters and the signature stay the same, so the session code that calls ReadPose and then WriteFlightPose needs no changes. The conversion goes into a small private helper next to the other rig code, together with its pole threshold.

Tests should cover three things. A camera with its own pitch plus a holder tilt should read back the summed pitch. The no-holder case should be unchanged. A view pointing straight down should keep its yaw. Feeding the output of ReadPose into WriteFlightPose should also leave the view direction unchanged.

@@ -29,12 +29,11 @@
             out float yaw,
             out float pitch)
         {
-            yaw = camera.eulerAngles.y;
-            // Pitch comes from the holder's local tilt when the holder exists, otherwise from the
-            // camera. DeltaAngle maps it into the range -180 to 180, so 350 degrees reads as -10.
-            pitch = holder == null
-                ? Mathf.DeltaAngle(0f, camera.eulerAngles.x)
-                : Mathf.DeltaAngle(0f, holder.localEulerAngles.x);
+            // The view direction is the holder's world rotation when the holder exists, which
+            // already combines the camera's own rotation with the holder's local tilt. Reading
+            // the two parts separately would drop any pitch left on the camera itself.
+            Transform view = holder != null ? holder : camera;
+            ForwardToAngles(view.forward, view.up, out yaw, out pitch);
         }
 
         public static void WriteFlightPose(Transform camera, Transform holder, float yaw, float pitch)
@@ -98,5 +97,25 @@
             shaker.RealRotation = Quaternion.identity;
         }
 
+        private const float PoleEpsilon = 1e-6f;
+
+        // Converts a view direction into the yaw and pitch that Quaternion.Euler(pitch, yaw, 0)
+        // turns back into the same direction. Pitch lands in the range -90 to 90, so a view
+        // tilted 10 degrees upward reads as -10. Yaw lands in the range 0 to 360.
+        private static void ForwardToAngles(Vector3 forward, Vector3 up, out float yaw, out float pitch)
+        {
+            pitch = -Mathf.Asin(Mathf.Clamp(forward.y, -1f, 1f)) * Mathf.Rad2Deg;
+
+            Vector3 heading = new Vector3(forward.x, 0f, forward.z);
+            if (heading.sqrMagnitude < PoleEpsilon)
+            {
+                // Looking straight up or down leaves no horizontal heading, so the yaw is taken
+                // from the up vector, which lies flat at the poles.
+                heading = forward.y < 0f ? up : -up;
+            }
+
+            yaw = Mathf.Repeat(Mathf.Atan2(heading.x, heading.z) * Mathf.Rad2Deg, 360f);
+        }
+
     }
 }
